Opening elements lose cuts, or fail to convert, when their shape is not uniform. In a "Body" or "Profile" representation the first item decides how every item is read, so an extruded solid followed by a faceted brep ends in a failed cast. A mapped item whose shared shape holds several bodies is only logged, and nothing is cut.

Each item should be read according to its own kind, and every solid or mesh inside a mapped shape should contribute to the opening. Otherwise walls come in without holes the IFC file describes.

The conversion of an opening's representation makes one decision too early. It runs `switch (rep.Items.First())`, enters the branch for that type, and inside the branch loops over all of `rep.Items`, casting each to the type of the first. The comment above it admits as much: all items must share the type or the cast throws. IFC does not promise that uniformity in any way this code checks, so the assumption belongs to the reader and not to the data.

The second weakness sits in the mapped branch. The entity built from the mapped representation is accepted only if it is a `Solid` or a `Mesh`. Anything else is logged and skipped with `continue`. The comment there says the result may be a `BlockReference`, which is probably what comes back whenever the shared representation holds more than one item. So a perfectly ordinary opening type with two bodies gives no cutting geometry, only a log line.

Take a representation with two items, an extruded area solid followed by a faceted brep. Under the present lines the first item selects the extruded branch. The first pass works, and the second evaluates `(IIfcExtrudedAreaSolid)repItem` on a faceted brep and throws an `InvalidCastException`, so the method never finishes with the first item's result either. With the decision made per item, the first goes through the extrusion code and the second through the faceted code, and `cAr` ends with two entries, provided the profile yields a region.

The reverse order shows that the failure is not always loud. If the first item is of a kind handled by `default`, nothing is cast, and a following extruded solid goes through `CreateGeometry` with `GeometryItem(continue_, false)`, being kept only if it comes back as a `Mesh`. After the change it gets the extruded branch and `GeometryItem(continue_, true)`, as it would if it came first. That is a visible difference for such files, and it is the wanted one: the order of items should not decide how a solid is read.

The cure for the first problem is to turn the nesting inside out: loop over `rep.Items` and switch on `repItem`. The branch bodies then handle one item each and can stay as they are, casts included, because the case label now guarantees the type. I give each case its own braces, since the sections of a C# switch share one scope and names such as `tmp` occur in more than one of them. The early `continue` for an empty `Items` also becomes unnecessary, as a loop over nothing does nothing.

I could instead keep the outer switch and filter each branch with `OfType`, but then items of other kinds would silently vanish instead of throwing, which is arguably worse. Sending everything through `CreateGeometry` would be shorter still, yet it would give up `stepCurve`, `dirStep` and the depth that the extruded branch records, and the boolean step probably relies on those. Dispatch per item keeps every specialised path.

For the mapped shapes I add a private method, `AddMappedBodies`, that takes the already placed entity. For a `BlockReference` it walks the entities of the named block, applies the reference's own transformation to each, and calls itself on the result. For a `Solid` or `Mesh` it does what the branch does now: it fills `stepBrep`, moves that by `tran`, moves the mesh by `globalPlac`, merges the mesh and adds the item to `cAr`. Recursion matters because a mapped representation can itself contain a mapped item, so a reference may sit inside a block.

Copying is the part that must not be skipped. The block is shared by every item mapped from the same source, and the adding code moves entities in place. If the block's own entities were moved, the second opening using that shape would start from geometry already shifted by the first. So every child is cloned before any transformation touches it. A shape that comes back directly as a solid or mesh is used as it is, just as it is today.

The order of transformations also needs care. The mapping origin alignment and the mapped item's transformation are applied to the entity first, and for a reference this ends up in its `Transformation`. Applying that to the copy, and only then `tran` or `globalPlac`, gives the same sequence a single body gets. For a nested reference, the copy of the inner reference is transformed by the outer one before its children are visited, so the inner placement comes first and the outer after it.

With numbers: let the mapped shape hold two bodies, the mapping origin be the world origin, the mapped item move by (5,0,0) and the opening's global placement move by (10,0,0). A corner of the second body at (1,0,0) inside the block becomes (6,0,0) in the copy and (16,0,0) in the merged mesh. Under the present lines the entity is a reference, the log line is written, and `cAr` and `mesh` receive nothing. Under the new lines both bodies are added, and the block still holds its corner at (1,0,0).

Partial success needs a rule. If a block contains two solids and something that is neither a solid nor a mesh, I want the solids to cut and the odd one to be reported. So `AddMappedBodies` returns false when any body was unusable, after still using the others, and the branch writes the existing message once per mapped item. A single unusable entity therefore gives the same text and no geometry, as now, and the null case keeps its own log line.

I leave the generic branch's acceptance rule alone. It still keeps only a `Mesh` from `CreateGeometry` and logs the rest, because widening that is a separate question about what the builder returns for other kinds of item. The faceted branch likewise keeps its own welding and layer handling. Layer and colour for mapped shapes are not assigned there today, and I do not introduce them here.

A few comments would become false and need to follow: the summary that speaks of one `GeometryItem` per representation item, the note about all items sharing a type, and the one saying a `BlockReference` falls into the logged branch. Nothing changes for callers in signature; `ReadIFC` is still constructed from a file name or a stream with an optional deviation. They may simply see more openings cut than before.

A test should pin down an extruded solid and a faceted brep in both orders, expecting two items each time and no exception. A mapped shape with two bodies should give two items and a mesh at the expected coordinates. Two openings mapped from the same shape should each land at their own place, which would fail if the copies were dropped. A mapped shape with one body should keep its present result, and a block with one unusable entity should still give the usable bodies and one log line.

@@ -42,9 +42,10 @@
 	public partial class ReadIFC : ReadFileAsyncWithBlocksAndLayers
     {
         /// <summary>
-        /// Builds the cutting geometry for one opening element: one GeometryItem per usable
-        /// representation item goes into cAr, and a single merged Mesh of all of them in global
-        /// coordinates goes into mesh. Returns true only if at least one GeometryItem was produced.
+        /// Builds the cutting geometry for one opening element: one GeometryItem per usable body
+        /// goes into cAr, and a single merged Mesh of all of them in global coordinates goes into
+        /// mesh. A representation item gives one body, except a mapped item, which may give several.
+        /// Returns true only if at least one GeometryItem was produced.
         /// Properties are read into the mesh even when nothing was built.
         /// </summary>
         private bool ExtrudeOpeningElement(IIfcOpeningElement opEl, bool useOriginalPos, out List<GeometryItem> cAr, out Mesh mesh)
@@ -97,16 +98,16 @@
                     string noIfcLabel_string = (string)(rep.RepresentationIdentifier ?? string.Empty);
 
                     // Only "Body" and "Profile" representations are used here, matched exactly.
-                    // The branch is picked from the type of the first item, and every item is then
-                    // cast to that type, so all items in a representation must share it or the
-                    // cast throws.
+                    // The branch is picked for each item from its own type, so one representation
+                    // may mix extrusions, faceted breps, mapped items and other kinds in any
+                    // order.
                     if (noIfcLabel_string.Equals("Body") || noIfcLabel_string.Equals("Profile"))
                     {
-                        if (rep.Items.Count == 0) continue;
-                        switch (rep.Items.First())
-                        {
-                            case IIfcExtrudedAreaSolid _:
-                                foreach (IIfcRepresentationItem repItem in rep.Items)
+                        foreach (IIfcRepresentationItem repItem in rep.Items)
+                        {
+                            switch (repItem)
+                            {
+                                case IIfcExtrudedAreaSolid _:
                                 {
                                     cAndR = new GeometryItem(continue_, true);
 
@@ -165,10 +166,9 @@
 
                                         cAr.Add(cAndR);
                                     }
+                                    break;
                                 }
-                                break;
-                            case IIfcFacetedBrep _:
-                                foreach (IIfcRepresentationItem repItem in rep.Items)
+                                case IIfcFacetedBrep _:
                                 {
                                     cAndR = new GeometryItem(continue_, false);
 
@@ -196,22 +196,18 @@
                                     }
 
                                     cAr.Add(cAndR);
+                                    break;
                                 }
-                                break;
-                            case IIfcMappedItem _:
-                                foreach (IIfcRepresentationItem repItem in rep.Items)
+                                case IIfcMappedItem _:
                                 {
-                                    cAndR = new GeometryItem(continue_, false);
-
                                     IIfcMappedItem mappedItem = (IIfcMappedItem)repItem;
 
                                     IIfcRepresentationMap repMap = mappedItem.MappingSource;
 
                                     // Mapped items reuse a shared representation. The result may
-                                    // be a BlockReference returned from the block cache in
-                                    // CreateEntityFromRepresentation, and that result then falls
-                                    // into the logged branch below because it is neither a Solid
-                                    // nor a Mesh.
+                                    // be a BlockReference, for example one returned from the block
+                                    // cache in CreateEntityFromRepresentation. It is placed like
+                                    // any other entity, and the bodies inside its block are used.
                                     Entity entity = CreateEntityFromRepresentation(repMap.MappedRepresentation, ref context);
                                     if (entity != null)
                                     {
@@ -226,43 +222,19 @@
                                         Transformation trans = CreatePlacementHierarchy(mappedItem);
                                         entity.TransformBy(trans);
 
-                                        if (entity is Solid solid)
-                                        {
-                                            // The display mesh is taken from the solid before the
-                                            // solid is moved by tran. The two objects are
-                                            // therefore placed independently: step geometry in the
-                                            // tran frame, mesh in global coordinates.
-                                            Mesh tmpMesh = solid.ConvertToMesh(0, 0, Mesh.natureType.Smooth, true);
-                                            cAndR.stepBrep = solid;
-                                            cAndR.stepBrep.TransformBy(tran);
-                                            tmpMesh.TransformBy(globalPlac);
-                                            mesh.MergeWith(tmpMesh, true, true);
-                                        }
-                                        else if (entity is Mesh tmpMesh)
-                                        {
-                                            cAndR.stepBrep = tmpMesh.ConvertToSolid();
-                                            cAndR.stepBrep.TransformBy(tran);
-                                            tmpMesh.TransformBy(globalPlac);
-                                            mesh.MergeWith(tmpMesh, true, true);
-                                        }
-                                        else
-                                        {
+                                        // Bodies that are neither a Solid nor a Mesh add nothing
+                                        // to cAr or the mesh. They are logged once per mapped
+                                        // item, and the other bodies are still used.
+                                        if (!AddMappedBodies(entity, continue_, tran, globalPlac, cAr, mesh))
                                             log.AppendLine("- Check this class (EntityGeometry): " + opEl.EntityLabel);
-                                            // Entities of any other kind are logged and skipped,
-                                            // so they add nothing to cAr or the mesh.
-                                            continue;
-                                        }
-
-                                        cAr.Add(cAndR);
                                     }
                                     else
                                     {
                                         log.AppendLine("- Check this class (EntityGeometry): " + opEl.EntityLabel);
                                     }
+                                    break;
                                 }
-                                break;
-                            default:
-                                foreach (IIfcRepresentationItem repItem in rep.Items)
+                                default:
                                 {
                                     cAndR = new GeometryItem(continue_, false);
 
@@ -284,8 +256,9 @@
                                     {
                                         log.AppendLine("- Check this class (EntityGeometry): " + opEl.EntityLabel);
                                     }
+                                    break;
                                 }
-                                break;
+                            }
                         }
                     }
                 }
@@ -294,6 +267,60 @@
             ReadProperties(mesh, opEl, objPlac, globalPlac, context);
 
             return cAr.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one GeometryItem to cAr for every body of a mapped opening shape and merges the
+        /// body into mesh. Block references are followed down to the solids and meshes they hold.
+        /// Returns false if any body is of another kind; such a body is skipped.
+        /// </summary>
+        private bool AddMappedBodies(Entity entity, bool continue_, Transformation tran, Transformation globalPlac, List<GeometryItem> cAr, Mesh mesh)
+        {
+            if (entity is BlockReference reference)
+            {
+                bool allUsed = true;
+
+                foreach (Entity child in Blocks[reference.BlockName].Entities)
+                {
+                    // The block is shared by all items mapped from the same source, so only a
+                    // copy is moved and the entities of the block stay where they are.
+                    Entity copy = (Entity)child.Clone();
+                    copy.TransformBy(reference.Transformation);
+
+                    if (!AddMappedBodies(copy, continue_, tran, globalPlac, cAr, mesh))
+                        allUsed = false;
+                }
+
+                return allUsed;
+            }
+
+            GeometryItem cAndR = new GeometryItem(continue_, false);
+            Mesh bodyMesh;
+
+            if (entity is Solid solid)
+            {
+                // The display mesh is taken from the solid before the solid is moved by tran. The
+                // two objects are therefore placed independently: step geometry in the tran frame,
+                // mesh in global coordinates.
+                bodyMesh = solid.ConvertToMesh(0, 0, Mesh.natureType.Smooth, true);
+                cAndR.stepBrep = solid;
+            }
+            else if (entity is Mesh tmpMesh)
+            {
+                bodyMesh = tmpMesh;
+                cAndR.stepBrep = tmpMesh.ConvertToSolid();
+            }
+            else
+            {
+                return false;
+            }
+
+            cAndR.stepBrep.TransformBy(tran);
+            bodyMesh.TransformBy(globalPlac);
+            mesh.MergeWith(bodyMesh, true, true);
+            cAr.Add(cAndR);
+
+            return true;
         }
 
         /// <summary>
